The quest-cell and upgrade-readiness tests only prove that meeting a requirement makes something ready. They never check that falling just short does not. The ready-cell test sets each balance, count or level straight to the cell's quantity. A rule that treated "one less than required" as enough would pass today. The upgrade test adds all three recipe prizes before its first positive check, so a partial recipe counting as ready would go unnoticed. The tests should pin down the threshold itself for every quest cell type, and for an incomplete recipe.

Today `ReadyCellsAreCountedByEachCellTypesRule` walks the first `questCells` cells of card 9. For each cell it uses a switch on `cell.type` to set the matching quantity to exactly `cell.quantity`: the prefs balance, the prize count, the upgrade level or the usage counter. It then expects the ready count to have gone up by one. That proves that "equal to the quantity" counts as ready. It says nothing about the value just below.

Take a type-2 cell that asks for some number of dollars, say 500 for illustration. The present loop sets `prefs.Dollars = 500` and expects the count to move from 0 to 1. A correct `>=` rule passes. A rule written as `>= quantity - 1` would also pass, because 500 satisfies it too. The lower side of the boundary is never exercised.

I want each cell to go through two steps. First, bring its measure to `cell.quantity - 1` and assert that the ready count has not moved. Then bring it to `cell.quantity`, bump `expected` and assert the count has risen by one. With the same 500-dollar cell, the new loop sets 499 and expects 0. Only then does it set 500 and expect 1. A `>= quantity - 1` rule now fails at the first assertion.

Doing this with the switch written out twice in the loop body would be noisy. So I am moving the switch into a private static helper on the test class. It takes the prefs, the cell and the amount to set, and each case assigns `amount` where it used to assign `cell.quantity`. The loop then reads as two calls and two assertions. The helper keeps the same field-per-type mapping as before: 1 gold bars, 2 dollars, 3 prizes, 4 to 6 the Chip, Karma and Special upgrade levels, 7 coin score, 8 diamonds, 9 to 11 the slot win, spin wheel and instant karma counters.

Prizes are the one type that cannot simply be assigned. The old code ran `AddPrize(1, cell.prizeId, cell.prizeColor)` `quantity` times from a known starting point. Calling it twice with `quantity - 1` and then `quantity` would overshoot. So the prize case loops on `GetCountForPrizeWithColor(1, cell.prizeId, cell.prizeColor)` and adds one prize at a time until the count reaches `amount`. That uses the same first argument of 1 that the other tests already pass to both calls. Prizes are only ever added, never consumed, so the helper can only raise a prize count. I note that in its comment. In this test every call either starts from nothing or raises the count, so that is enough.

I checked whether the one-short step could disturb cells already counted. It could if two cells on the card measure the same field, for example two type-2 cells. The existing test already constrains this. If two such cells had equal quantities, setting the first would make both ready and the old `+1` assertion would fail. If the later one were smaller, setting it would knock the earlier one back below its quantity. So for the present test to hold, any repeated field must have strictly increasing quantities. With integers that means a later quantity minus one is still at least the earlier quantity, and the one-short step cannot un-ready an earlier cell. The same argument covers prize cells that share an id and colour.

I also considered a quantity of zero, where the one-short value would be -1. The test already asserts that no cell of card 9 is ready after seeding gold bars and dollars to zero. That means every cell's requirement is unmet at the start, so every quantity is at least 1. I am not adding a guard for a case the preceding assertion already rules out.

The upgrade test has the same shape of gap. It asserts not-ready with nothing held, then adds `recipe.prize1`, `recipe.prize2` and `recipe.prize3` in colours 0, 1 and 2, and only then asserts ready. It never shows that holding part of the recipe is insufficient. I am adding a not-ready assertion after the first prize and another after the second. That way, the upgrade becomes ready exactly when the third is added. The three prizes go in three different colours, so even if two recipe entries share a prize id they probably land in separate counts. A partial recipe should therefore probably still read as incomplete.

The rest of both tests stays as it is. The `StartUpgradeResearch` step and the top-level check at `upgradelevel = 10` are untouched. So is the final step in the ready-cell test, where unlocking cell 0 of card 9 drops the count to `expected - 1`. The comment in the loop that says "the ready count is expected to rise by one after each cell in turn" describes only the second step of the two-step check, and I am rewriting it to say so. The comment above the recipe prizes gains a sentence about the partial recipe.

I did not turn this into a theory over several cards. Card 9 is the one the test seeds as `CurrentQuestCard`. Other cards may have cells that are already satisfied by the starting balances, so they would need their own seeding. That is a separate change, and the threshold check is what is missing now.

What these tests should pin down is the threshold, for every cell type card 9 uses and for the recipe. A value one below the requirement is not ready. The exact requirement is ready. The rest of the recipe's prizes are needed before the upgrade reports ready. No check is dropped or loosened: every assertion that exists today still runs, with the same expected values, and the new ones sit in between.

@@ -152,9 +152,12 @@
 			new TestGame();
 			mRecipe recipe = cData.GetRecipeForUpgrade(UpgradeType.Chip, 2, 0);
 			Assert.False(cUpgradesData.IsUpgradeReady(UpgradeType.Chip, 2));
-			// The recipe's three prizes are added in colors 0, 1 and 2.
+			// The recipe's three prizes are added in colors 0, 1 and 2. Until the third one is
+			// held the recipe is incomplete, so the upgrade is not ready yet.
 			cPrizeData.AddPrize(1, recipe.prize1, 0);
+			Assert.False(cUpgradesData.IsUpgradeReady(UpgradeType.Chip, 2));
 			cPrizeData.AddPrize(1, recipe.prize2, 1);
+			Assert.False(cUpgradesData.IsUpgradeReady(UpgradeType.Chip, 2));
 			cPrizeData.AddPrize(1, recipe.prize3, 2);
 			Assert.True(cUpgradesData.IsUpgradeReady(UpgradeType.Chip, 2));
 
@@ -181,22 +184,14 @@
 			for (int i = 0; i < card.questCells; i++)
 			{
 				mQuestCell cell = card.cellsList[i];
-				// Each case sets the balance, count or level to exactly the cell's quantity. As a
-				// result, the ready count is expected to rise by one after each cell in turn.
-				switch (cell.type)
-				{
-					case 1: prefs.GoldBars = cell.quantity; break;
-					case 2: prefs.Dollars = cell.quantity; break;
-					case 3: for (int n = 0; n < cell.quantity; n++) cPrizeData.AddPrize(1, cell.prizeId, cell.prizeColor); break;
-					case 4: cUpgradesData.GetUpgrade(UpgradeType.Chip, cell.prizeId).upgradelevel = cell.quantity; break;
-					case 5: cUpgradesData.GetUpgrade(UpgradeType.Karma, cell.prizeId).upgradelevel = cell.quantity; break;
-					case 6: cUpgradesData.GetUpgrade(UpgradeType.Special, cell.prizeId).upgradelevel = cell.quantity; break;
-					case 7: prefs.CoinScore = cell.quantity; break;
-					case 8: prefs.Diamonds = cell.quantity; break;
-					case 9: prefs.SlotWinUsedCount = cell.quantity; break;
-					case 10: prefs.SpinWheelUsedCount = cell.quantity; break;
-					case 11: prefs.InstantKarmaUsedCount = cell.quantity; break;
-				}
+				// One short of the cell's quantity the cell must not be ready, so the count stays
+				// where it was.
+				SetCellProgress(prefs, cell, cell.quantity - 1);
+				Assert.Equal(expected, cQuestData.GetReadyToUnlockQuestCellsOfCurrentQuest());
+
+				// Exactly the cell's quantity makes it ready, so the ready count is expected to
+				// rise by one after each cell in turn.
+				SetCellProgress(prefs, cell, cell.quantity);
 				expected++;
 				Assert.Equal(expected, cQuestData.GetReadyToUnlockQuestCellsOfCurrentQuest());
 			}
@@ -204,5 +199,29 @@
 			cQuestData.UnlockQuestCell(9, 0);
 			Assert.Equal(expected - 1, cQuestData.GetReadyToUnlockQuestCellsOfCurrentQuest());
 		}
+
+		// Sets whatever a quest cell of the given type measures to the given amount: a balance,
+		// a usage count, an upgrade level, or the number of the cell's prize held in its color.
+		// Prizes are only ever added, so the amount must not be below the count already held.
+		private static void SetCellProgress(cMasterPrefs prefs, mQuestCell cell, int amount)
+		{
+			switch (cell.type)
+			{
+				case 1: prefs.GoldBars = amount; break;
+				case 2: prefs.Dollars = amount; break;
+				case 3:
+					while (cPrizeData.GetCountForPrizeWithColor(1, cell.prizeId, cell.prizeColor) < amount)
+						cPrizeData.AddPrize(1, cell.prizeId, cell.prizeColor);
+					break;
+				case 4: cUpgradesData.GetUpgrade(UpgradeType.Chip, cell.prizeId).upgradelevel = amount; break;
+				case 5: cUpgradesData.GetUpgrade(UpgradeType.Karma, cell.prizeId).upgradelevel = amount; break;
+				case 6: cUpgradesData.GetUpgrade(UpgradeType.Special, cell.prizeId).upgradelevel = amount; break;
+				case 7: prefs.CoinScore = amount; break;
+				case 8: prefs.Diamonds = amount; break;
+				case 9: prefs.SlotWinUsedCount = amount; break;
+				case 10: prefs.SpinWheelUsedCount = amount; break;
+				case 11: prefs.InstantKarmaUsedCount = amount; break;
+			}
+		}
 	}
 }
